The ending screen's Back and Rank buttons are only checked after an endless game. A timed game that runs out of time reaches the same ending screen, but nothing checks that Back and Rank still work there. Both buttons should be covered after either mode ends.

Today `BackZoomsFadesAndLoadsTheTitleOnce` and `RankButtonLogs` are plain facts that start with `EndEndless(1)`. That helper plays mode 2, hits once, overwrites the score and runs 3 s so an unhit couple falls past the line. Every button check on the ending view therefore rests on the endless path. The timed path ends differently: a timer runs out, and the time-over sprite probably appears alongside the ending. A regression that only breaks the buttons after a timed game would pass unnoticed.

I want a second way to end a game that mirrors `EndEndless` for mode 1. From the timer test I know the timer starts on the first hit and that the hit's own 0.2 s counts toward it. The game-over test shows that one further second lets the ending play out. So `EndTimed` plays mode 1, hits, overwrites the score and runs 21 s. That gives 21.2 s since the hit: the timer expires at 20 s, and 1.2 s remain for the ending to settle. I prefer letting the time run out over tapping a row-one single. The timeout is the ending that is specific to this mode and not yet exercised with the buttons, and it works whatever the score is overwritten to.

Rather than duplicate both tests, I turn them into theories over the mode, with `InlineData(1)` and `InlineData(2)`, and route through a small `EndGame(mode, score)` that picks the right helper. For mode 2 the path is exactly today's `EndEndless(1)`, so the existing cases keep their checks unchanged. For mode 1 the same assertions must hold:
- the button zoom stays below 5 after the double tap;
- `Engine.level` is 0 after 1.5 s;
- the title's start button leads to `Bt_type1`;
- the Rank tap prints "log: Rank".

Example: `RankButtonLogs(2)` behaves as the old fact. `RankButtonLogs(1)` ends a timed game by timeout with score 1 and expects the same log line. The comment about the zoom 0.4 s after the taps stays true, because nothing after the helper changes. The share test stays on endless only, since its expected wording names the endless mode.

@@ -178,9 +178,29 @@
 		Assert.Contains("蓝翔开挖掘机", printed);
 	}
 
-	[Fact]
-	public void BackZoomsFadesAndLoadsTheTitleOnce() {
-		EndEndless(1);
+	/// <summary>
+	/// Ends a timed game at a chosen score: the hit starts the timer, the score is overwritten, and
+	/// 21 s lets the time run out and the ending play out.
+	/// </summary>
+	static void EndTimed(int score) {
+		Play(1);
+		Hit();
+		Player.nowScore = score;
+		Host.Run(21);
+	}
+
+	static void EndGame(int mode, int score) {
+		if (mode == 1) {
+			EndTimed(score);
+		} else {
+			EndEndless(score);
+		}
+	}
+
+	[Theory]
+	[InlineData(1), InlineData(2)]
+	public void BackZoomsFadesAndLoadsTheTitleOnce(int mode) {
+		EndGame(mode, 1);
 		GameObject back = Host.Find("Back");
 		// A double tap must still load the title once; 0.4 s after the taps the button's zoom is
 		// still below 5.
@@ -194,9 +214,10 @@
 		Assert.NotNull(Host.Find("Bt_type1"));
 	}
 
-	[Fact]
-	public void RankButtonLogs() {
-		EndEndless(1);
+	[Theory]
+	[InlineData(1), InlineData(2)]
+	public void RankButtonLogs(int mode) {
+		EndGame(mode, 1);
 		Assert.Contains("log: Rank", TitleTests.Printed(() => Host.Tap(Host.Find("Rank"))));
 	}
 
